The menu tree made of TreeModel objects is filled in twice: once for the module's root menus and once for the menus nested under them. The two versions set the same values in slightly different ways, so a change to how a menu becomes a node has to be made in both or the levels drift apart. A depth count is also passed through the recursion, though nothing uses it. Let there be one place that decides what a menu node looks like, and drop the unused count. Callers must get the same nodes, order, checked states and parents as today.

GetLogicEquipmentTree and GetChildNode each turn a menu DataRow into a Controls.TreeModel, and each does it in full. Both read MenuID into Id and MenuName into Name, set IsExpanded to true, test selectids to choose IsChecked, assign Parent and give the node an empty Children list. The only real difference is the parent: the root loop stores null, while the recursive loop stores the node it was handed. Everything else is the same rule written twice, and someone who changes one copy can easily miss the other.

The recursion also carries an integer called level. It starts at 0 in the root method, is passed by value, and is incremented on entry to GetChildNode. After that it only goes into the next call. It filters nothing, never reaches the model and does not stop the recursion, which ends when a menu has no child rows. A reader still has to follow it to find that out, so I want it gone from the root method, the signature and both calls.

I want one private method that takes the row, the parent and the selected IDs and returns a finished node. Each loop then keeps only what belongs to it: the root loop adds the node to treelist, the child loop adds it to parent.Children, and both go on to recurse. Another option is to fold the two loops together, letting the recursion start from an empty parent ID. That would need a stand-in parent for the roots or a test for one on every pass, and the roots are a separate list whose Parent must be null. Keeping two short loops over a shared builder is plainer.

The order of the assignments deserves care. The child loop sets Parent before IsChecked, while the root loop sets IsChecked first and then Parent to null. If the IsChecked setter on TreeModel does something with the parent, as setters in checkbox trees sometimes do, moving Parent after it could change a result for nested nodes. So I keep the child order for everyone. For a root this only means null is assigned a little earlier, on a fresh object whose Parent is probably null already. Children stays last, as it is in both loops now.

The if and else around IsChecked collapse into assigning the result of selectids.Contains directly. It is the same boolean, and each node still assigns it exactly once. A null selectids still fails on the Contains call for the first node, after Id and Name are read, so that case does not move either.

As an example, take a root row with MenuID M1 and MenuName Main, a child row with MenuID M2 and parent M1, and selectids holding only M2. Today the root loop gives M1 with IsChecked false and Parent null, and the child loop gives M2 with IsChecked true and Parent pointing at the M1 node. With the shared builder, M1 is built with a null parent and Contains returns false, and M2 is built with the M1 node as parent and Contains returns true. The nodes have the same values, and M2 still lands in M1's Children.

The reverse case matters too. With selectids holding only M1, the child loop assigns false to M2 although its parent is checked, because only the node's own ID counts. The builder keeps that rule, and I move the remark about it there, along with the one about a null parent marking a root, so the explanation sits beside the code it describes.

The public signature of GetLogicEquipmentTree stays as it is, and GetChildNode is private, so no caller has to follow. A test should pin down a three-level menu with one selected ID at a middle level: the Id and Name of each node, IsExpanded true throughout, IsChecked as the rule says, each Parent being the very object that holds the node, and an empty rather than null Children list on the leaf. Sibling order by MenuName is worth checking as well, though the selects that produce it are untouched.

@@ -710,6 +710,24 @@
 
 
         /// <summary>
+        /// Builds the TreeModel of one menu row, with an empty Children list. A null parent marks a
+        /// root; any other node keeps its parent, so it can be walked upward.
+        /// </summary>
+        private static Controls.TreeModel CreateMenuModel(DataRow dr, Controls.TreeModel parent, List<string> selectids)
+        {
+            Controls.TreeModel tempModel = new Controls.TreeModel();
+            tempModel.Id = dr["MenuID"].ToString();
+            tempModel.Name = dr["MenuName"].ToString();
+            tempModel.IsExpanded = true;
+            tempModel.Parent = parent;
+            // Checking follows the ID alone: a child whose ID is not in selectids stays unchecked
+            // even when its parent is checked.
+            tempModel.IsChecked = selectids.Contains(tempModel.Id);
+            tempModel.Children = new List<Controls.TreeModel>();
+            return tempModel;
+        }
+
+        /// <summary>
         /// Returns the module's menus as TreeModel roots with nested Children, with no
         /// TreeViewItems involved. A node is checked only when its own MenuID is in selectids, and
         /// nothing is inherited from parent to child. selectids must not be null, since Contains is
@@ -723,27 +741,14 @@
             // Roots are the module's menus with a null or empty MenuParentID, ordered by MenuName.
             DataRow[] drnodes = dataModuleTable.Tables[0].Select(string.Format("ModuleName ='{0}' and ISNULL(MenuParentID,'')=''",
              moduleName), " MenuName ASC");
-            int level = 0;
             //先构建root根节点
             foreach (DataRow dr in drnodes)
             {
-                Controls.TreeModel tempModel = new Controls.TreeModel();
-                tempModel.Id = dr["MenuID"].ToString();
-                tempModel.Name = dr["MenuName"].ToString();
-                tempModel.IsExpanded = true;
-                if (selectids.Contains(tempModel.Id))
-                    tempModel.IsChecked = true;
-                else
-                    tempModel.IsChecked = false;
-
-                // A null Parent marks a root. Children get their parent set in GetChildNode, so a
-                // node can be walked upward.
-                tempModel.Parent = null;
-                tempModel.Children = new List<Controls.TreeModel>();
+                Controls.TreeModel tempModel = CreateMenuModel(dr, null, selectids);
                 treelist.Add(tempModel);
 
                 //递归构建菜单，子菜单中加上子菜单
-                GetChildNode(tempModel, dataModuleTable.Tables[0], level,selectids);
+                GetChildNode(tempModel, dataModuleTable.Tables[0], selectids);
             }
             return treelist;
         }
@@ -752,31 +757,18 @@
         /// Adds to parent.Children every menu whose MenuParentID equals parent.Id, ordered by
         /// MenuName, and recurses into each one. It stops at menus without children.
         /// </summary>
-        private static void GetChildNode(Controls.TreeModel parent, DataTable menuTable, int level, List<string> selectids)
-        {
-            level++;
+        private static void GetChildNode(Controls.TreeModel parent, DataTable menuTable, List<string> selectids)
+        {
             // For example, a parent with Id M1 picks up rows whose MenuParentID is M1. A row with
             // a null parent never matches here, because parent.Id comes from a MenuID.
             DataRow[] drchildnodes = menuTable.Select(string.Format("ISNULL(MenuParentID,'')='{0}'",
              parent.Id), " MenuName ASC");
             foreach (DataRow dr in drchildnodes)
             {
-                Controls.TreeModel tempModel = new Controls.TreeModel();
-                tempModel.Id= dr["MenuID"].ToString();
-                tempModel.Name = dr["MenuName"].ToString();
-                tempModel.IsExpanded = true;
-                tempModel.Parent = parent;
-                // Checking follows the ID alone: a child whose ID is not in selectids stays
-                // unchecked even when its parent is checked.
-                if (selectids.Contains(tempModel.Id))
-                    tempModel.IsChecked = true;
-                else
-                    tempModel.IsChecked = false;
-                tempModel.Children = new List<Controls.TreeModel>();
-
+                Controls.TreeModel tempModel = CreateMenuModel(dr, parent, selectids);
                 parent.Children.Add(tempModel);
                 //递归构建菜单，子菜单中加上子菜单
-                GetChildNode(tempModel, menuTable, level,selectids); 
+                GetChildNode(tempModel, menuTable, selectids);
             }
         }
     }
